Infiltration settings can only be listed and saved for a whole set of subcatchments. Anyone who wants to work on a few of them has to trim the list by hand, and saving that trimmed list then wipes the infiltration of every subcatchment that was trimmed out, because a missing record is treated as a removal. It should be possible to restrict both listing and saving to chosen asset ids, so that subcatchments outside the choice keep their settings while deleting a record inside it still clears it. Existing callers must get the same results as today.

InfiltrationRecord offers a round trip: GetList turns subcatchments into records, and SaveData writes them back by AssetId. Both work on everything in pList. GetList passes over only null entries and those whose Infiltration is null, and SaveData visits every subcatchment that has an id.

The trouble starts when only part of the network is of interest. In SaveData, an id that is absent from dicRec leads straight to subC.Infiltration = null. That is right when the record list began as the full list and the user deleted a row. It is wrong when the row is absent because nobody asked for it. The method has no means of telling those two cases apart, and that is the real gap.

Take three subcatchments S1, S2 and S3, all with infiltration. Today GetList returns three records. If a caller keeps only the S2 record, changes it and calls SaveData with the full pList, S2 gets the new values, while S1 and S3 end up with a null Infiltration. With a selection of just S2, GetList returns one record, and SaveData updates S2 and passes over S1 and S3 before it reaches the lookup, so both keep what they had.

The smallest remedy would be a boolean on SaveData that leaves unmatched subcatchments alone. I reject it because it takes deletion away: a user who removes the S2 row while working on S1 and S2 would find S2 unchanged after saving. A set of ids says precisely which absences are meaningful. With a selection of S1 and S2 and only an S1 record coming back, S2 is cleared as a removal and S3 is untouched.

A caller could also filter pList itself before both calls, since SaveData changes the Subcatchment objects in place. That works, but it asks each caller to build a second list and to remember to pass that one, and not the full one, when saving. Passing the full list by mistake loses data silently. I prefer to have the rule next to the code that does the clearing.

The selection comes in as an IEnumerable of strings, in a second GetList overload and a three-argument SaveData. The existing signatures stay and forward with null, which means no restriction. The edit table form calls GetList with one argument and SaveData with two, so it compiles as before and still gets the full listing and the full removal behaviour. I choose overloads over optional parameters so that the present method signatures also remain for anything already built against them.

Null and empty have to mean different things. Null is everything, as today. An empty selection is a legitimate answer to the question of what is chosen, so GetList gives an empty list and SaveData changes nothing. Treating empty as everything would be dangerous here: an empty record list saved with no restriction clears every subcatchment that has an id, which is the last thing somebody with nothing selected expects.

Ids that are null or empty need a decision too. SaveData already skips a subcatchment with no id, while the unrestricted GetList does list it, and both stay so. Under a selection such a subcatchment cannot be chosen, so I drop blank entries while building the set, and GetList then leaves it out. Otherwise a stray empty string in the selection would list a row that could never be saved. Both methods share one small private helper, ToSelection, which copies the ids into a HashSet. It reads the sequence only once and uses the same exact string comparison as the dictionary, so an id differing in case counts as a different id in both places.

One consequence deserves a plain comment. A record whose AssetId lies outside the selection is not written, even if pList holds a subcatchment with that id. It could happen if somebody retypes the id in a row. Writing it would break the promise that subcatchments outside the selection are not changed, so ignoring it is the consistent choice. The caller also has to give the same selection to both calls: listing S2 alone and then saving with S1 and S2 would clear S1, since its record is missing inside the selection. I state that in the summary of the new SaveData.

In the saving loop the new check belongs right after the empty id check and before the dictionary lookup, because it has to come ahead of both the clearing and the writing branch. The comment on the clearing branch says that a null or empty pRecList costs every subcatchment with an id its infiltration. That holds only without a restriction once this is in, so it has to speak of the selected ones. The summary at the top of the file should mention the selection as well.

Tests should pin down the S1, S2, S3 case in both directions: saving with S2 selected leaves S1 and S3 as they were, and a record missing inside the selection still clears its subcatchment. Beyond that I want a null selection to match the short overloads, an empty selection to list and change nothing, a null record list with S2 selected to clear S2 alone, and a record for S3 to be ignored when only S2 is selected. A blank id in the selection must not bring a subcatchment without an id into the listing.

@@ -2,7 +2,8 @@
  * Gives subcatchment infiltration settings the same round trip as groundwater. GetList turns each
  * subcatchment's Infiltration into a record tagged with the subcatchment's AssetId. SaveData
  * writes the edited records back by AssetId through GetRec copies. It clears Infiltration on any
- * subcatchment with an id that has no matching record.
+ * subcatchment with an id that has no matching record. Both also accept a selection of AssetIds;
+ * subcatchments outside the selection are then neither listed nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,24 +48,56 @@
             return new Infiltration { InfilType = InfilType, P1 = P1, P2 = P2, P3 = P3, P4 = P4, P5 = P5 };
         }
 
+        /// <summary>
+        /// Lists the infiltration of every subcatchment that has one.
+        /// </summary>
         public static List<InfiltrationRecord> GetList(List<Subcatchment> pList)
+        {
+            return GetList(pList, null);
+        }
+
+        /// <summary>
+        /// Lists the infiltration of the subcatchments whose AssetId is in pAssetIds. A null
+        /// pAssetIds means no restriction, an empty one selects nothing. A subcatchment with no id
+        /// is listed only when there is no restriction.
+        /// </summary>
+        public static List<InfiltrationRecord> GetList(List<Subcatchment> pList, IEnumerable<string> pAssetIds)
         {
             List<InfiltrationRecord> lResults = new List<InfiltrationRecord>();
             // Gives an empty list, not null, for null or empty input.
             if (pList == null || pList.Count < 1) return lResults;
+            HashSet<string> setIds = ToSelection(pAssetIds);
             foreach (Subcatchment rec in pList)
             {
                 // Subcatchments without infiltration are left out of the list.
                 if ((rec == null || rec.Infiltration == null)) continue;
+                // So are those outside the selection, if there is one.
+                if (setIds != null && !setIds.Contains(rec.AssetId)) continue;
                 lResults.Add(new InfiltrationRecord(rec.AssetId, rec.Infiltration));
             }
             return lResults;
         }
 
+        /// <summary>
+        /// Saves pRecList as the complete set of records for pList.
+        /// </summary>
         public static void SaveData(List<Subcatchment> pList, List<InfiltrationRecord> pRecList)
+        {
+            SaveData(pList, pRecList, null);
+        }
+
+        /// <summary>
+        /// Saves pRecList as the complete set of records for the subcatchments whose AssetId is in
+        /// pAssetIds. All other subcatchments keep their Infiltration, even if pRecList holds a
+        /// record for them. A null pAssetIds means no restriction, an empty one changes nothing.
+        /// Pass the same selection that was given to GetList: a selected subcatchment without a
+        /// record loses its infiltration.
+        /// </summary>
+        public static void SaveData(List<Subcatchment> pList, List<InfiltrationRecord> pRecList, IEnumerable<string> pAssetIds)
         {
             if (pList == null || pList.Count < 1) return;
 
+            HashSet<string> setIds = ToSelection(pAssetIds);
             Dictionary<string, InfiltrationRecord> dicRec = new Dictionary<string, InfiltrationRecord>();
 
             //pRecList将编辑内容保存在dictionary中， 键值：ID,
@@ -86,10 +119,14 @@
                 // A subcatchment with no id is never matched, so its Infiltration is left as it
                 // was.
                 if (string.IsNullOrEmpty(subC.AssetId)) continue;
+                // Outside the selection a missing record says nothing, so leave the subcatchment
+                // alone.
+                if (setIds != null && !setIds.Contains(subC.AssetId)) continue;
                 if (!dicRec.ContainsKey(subC.AssetId))
                 {
                     // A missing record counts as a removal. With pRecList null or empty, every
-                    // subcatchment that has an id loses its infiltration.
+                    // selected subcatchment loses its infiltration; without a selection that is
+                    // every subcatchment that has an id.
                     subC.Infiltration = null;
                 }
                 else
@@ -100,5 +137,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null, meaning no restriction, for null input. Empty ids are dropped, because a
+        /// subcatchment with no id can not be saved.
+        /// </summary>
+        private static HashSet<string> ToSelection(IEnumerable<string> pAssetIds)
+        {
+            if (pAssetIds == null) return null;
+            return new HashSet<string>(pAssetIds.Where(sId => !string.IsNullOrEmpty(sId)));
+        }
     }
 }
